StartClient blocks its caller until the operating system gives up on a server that never answers, and a game cannot shorten that wait. Let callers choose, in milliseconds, how long a connection attempt may take before it fails. Running out of time should look the same as any other unreachable server, and callers who choose nothing should see today's behaviour.

StartClient calls m_clSocket.Connect( clEndPoint ) directly, and that call returns only when the server accepts, something refuses the connection, or the system's own connect limit runs out. A refusal usually comes back quickly. An address that silently drops packets does not, so the calling thread sits there for however long the platform decides, which can be many seconds. If a game calls this from its main thread, which is probably the case for some callers, the whole screen freezes for that time.

The class already takes its connection settings through properties such as GSPort, so a property next to it, GSConnectTimeout, is the natural place for the limit. An extra parameter on StartClient would leave two ways of configuring one connection. Socket.SendTimeout is no help, because it governs synchronous sends and not Connect. Instead I start the connect with BeginConnect, wait on its handle for the chosen time, and finish with EndConnect. StartClient stays synchronous from the caller's side, and WaitForData is still reached only after the connect has completed and Connected is true.

When the wait runs out I throw a SocketException with SocketError.TimedOut inside the try block. The existing catch for SocketException then does what is needed: it clears m_bSocketOpen, closes the socket, which abandons the pending connect, and throws NetworkException with ENetworkMessage.NoServerFound. Callers need no new error case. EndConnect also matters when the wait succeeds, since a finished attempt may have finished by being refused; EndConnect rethrows that failure as a SocketException, and it takes the same path. The comment in that catch should mention the time limit too.

Take a silent address with the limit set to 3000. Under the present lines no such limit exists, so Connect blocks until the system gives up and NoServerFound follows only then. Under the new lines WaitOne returns false after about three seconds and NoServerFound is thrown at that point. With a server that refuses at once and the same 3000, the wait ends as soon as the refusal arrives, and the result is NoServerFound without spending the three seconds. With the property untouched the field is 0, the plain Connect branch runs, and nothing changes. Zero and negative values both mean no limit of our own, so an odd value cannot turn into an instant failure.

A connect that completes just as the limit expires may still be reported as not found; that is acceptable, because the socket is closed and the caller can try again. A test should pin down three things: a listening local server connects with a limit set, a refused port gives NoServerFound with and without a limit, and a non-answering address fails in roughly the chosen time. The last depends on the network, so it needs a generous upper bound. The limit is read when StartClient runs, so changing it later affects only the next attempt.

@@ -47,6 +47,11 @@
 		/// </summary>
 		private bool m_bSocketOpen;
 		private int m_iServerPort;
+		/// <summary>
+		/// Longest wait for a connection in milliseconds; 0 or less leaves the limit to the
+		/// operating system.
+		/// </summary>
+		private int m_iConnectTimeout = 0;
 		private string m_clServerIP = null;
 		private System.Net.Sockets.Socket m_clSocket = null;
 		private System.AsyncCallback m_dlDataRecievedCallback = null;
@@ -82,7 +87,21 @@
 
 				IPAddress clServerAddress = IPAddress.Parse(m_clServerIP);
 				IPEndPoint clEndPoint	  = new IPEndPoint(clServerAddress, m_iServerPort);
-				m_clSocket.Connect( clEndPoint );
+				if (m_iConnectTimeout > 0)
+				{
+					IAsyncResult clConnect = m_clSocket.BeginConnect(clEndPoint, null, null);
+					if (!clConnect.AsyncWaitHandle.WaitOne(m_iConnectTimeout, false))
+					{
+						// Closing the socket in the handler below abandons the pending connect.
+						throw new SocketException((int)SocketError.TimedOut);
+					}
+					// Throws the SocketException of an attempt that finished by failing.
+					m_clSocket.EndConnect(clConnect);
+				}
+				else
+				{
+					m_clSocket.Connect( clEndPoint );
+				}
 				if (m_clSocket.Connected)
 				{
 					WaitForData();
@@ -90,8 +109,8 @@
 			}
 			catch(SocketException )
 			{
-				// Any socket error while connecting, such as a refused or unreachable server,
-				// reaches the caller as NoServerFound.
+				// Any socket error while connecting, such as a refused or unreachable server or
+				// an attempt that exceeds GSConnectTimeout, reaches the caller as NoServerFound.
 				m_bSocketOpen = false;
 				m_clSocket.Close();
 				throw new NetworkException(ENetworkMessage.NoServerFound);
@@ -212,6 +231,15 @@
 			set {m_iServerPort = value;}
 			get {return m_iServerPort;}
 		}
+		/// <summary>
+		/// Longest time in milliseconds that StartClient waits for the server to accept. With 0,
+		/// the default, or less, the operating system decides. Applies to the next StartClient.
+		/// </summary>
+		public int GSConnectTimeout
+		{
+			set {m_iConnectTimeout = value;}
+			get {return m_iConnectTimeout;}
+		}
 		public CClientMessageHandler GMessageHandler
 		{
 			get{return m_clMessageProcessor;}
